Searching scheduled school fees by due date only works with fixed calendar dates, so a recurring "what falls due in the next two weeks" query has to be recalculated by every caller each day. Let a search ask for fees due within a number of days of today, looking back when the number is negative. Dates given explicitly must still win, and searches not using this must stay unchanged.

The search object holds two nullable due dates, and the end of the search text turns each one that is set into its own parameter, @DateDue_1 or @DateDue_2. Both are absolute dates. These fees are charged on a schedule, so the natural question is relative to today: what is coming up, or what fell due recently. At present a caller has to work out both dates before every search, and a search object kept from yesterday silently asks about yesterday's window.

I want a nullable day count, DueWithinDays, next to the existing date fields, resolved when the search text is built and not when the count is assigned. That way a kept object always means today. I send the result through the two date parameters that already exist. A new parameter would require the stored procedure to know about it, and this code gives no sign that it does. I am reading the pair as the lower and upper end of a range, which is probably right given the naming, but it should be checked against the procedure, including whether the upper date is inclusive.

Take today as 10 March 2025 and no explicit dates. Under the present lines neither due date parameter is produced, and there is no way to express "14 days". With a count of 14, the new lines pass 10 March as @DateDue_1 and 24 March as @DateDue_2. With a count of -30, the computed day is 8 February, which lies before today, so it becomes the lower end and 10 March the upper; without that swap the range would be back to front. Zero gives today at both ends.

Explicit dates take precedence end by end. If @DateDue_1 is set to 1 March and the count is 14, the search runs from 1 March to 24 March, which is a useful way to include fees already past due. An explicit lower date beyond the computed upper one gives a reversed range, just as two badly chosen explicit dates do today, and I leave that alone. A count so large that the date leaves the range of DateTime throws ArgumentOutOfRangeException from AddDays; that seems better than quietly searching something else. I read today's date once, so both ends agree even around midnight. It is the server's local date, which matters if users sit in another time zone.

When no count is set, the dates go through the same two conversions in the same order, so the text should match what is sent now. The check moves from the DateDue properties to their backing fields, which the properties probably just expose. Tests should pin the unset case with none, one and both dates, then counts of 14, 0 and -30, and a count combined with each explicit date separately.

@@ -198,6 +198,12 @@
         private DateTime? _DateDue_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _DateDue_2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _DueWithinDays;
+
+        ///<summary>Limits the search to fees due from today up to this many days ahead, or back to that many days ago when negative.
+        ///DateDue_1 and DateDue_2, when set, each replace their end of that window.</summary>
+        public int? DueWithinDays { get { return this._DueWithinDays; } set { this._DueWithinDays = value; } }
 
         private string _SysDataSP = "st_tbSchoolFeesScheduledData";
         #if REPEAT // built in SchoolFeesScheduled.Mapped.cs
@@ -227,8 +233,26 @@
                 + (!this.Amount_1.HasValue ? "" : ",@Amount_1=" + Utils.valNull(this._Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                 + (!this.Amount_2.HasValue ? "" : ",@Amount_2=" + Utils.valNull(this._Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
 
-                + (!this.DateDue_1.HasValue ? "" : ",@DateDue_1=" + Utils.valNull(Utils.ToDateString(this._DateDue_1)))
-                + (!this.DateDue_2.HasValue ? "" : ",@DateDue_2=" + Utils.valNull(Utils.ToDateString(this._DateDue_2)));
+                + DateDueParameters();
+        }
+
+        private string DateDueParameters()
+        {
+            DateTime? dueFrom = this._DateDue_1;
+            DateTime? dueTo = this._DateDue_2;
+
+            if (this.DueWithinDays.HasValue)
+            {
+                DateTime today = DateTime.Today;
+                DateTime limit = today.AddDays(this.DueWithinDays.Value);
+
+                // a negative number of days looks back, so the window then ends today
+                dueFrom = dueFrom ?? (limit < today ? limit : today);
+                dueTo = dueTo ?? (limit < today ? today : limit);
+            }
+
+            return (!dueFrom.HasValue ? "" : ",@DateDue_1=" + Utils.valNull(Utils.ToDateString(dueFrom)))
+                + (!dueTo.HasValue ? "" : ",@DateDue_2=" + Utils.valNull(Utils.ToDateString(dueTo)));
         }
         #endregion
     }
